The manual collection grid can lose track of which transmitter each row belongs to. When the transmitter list changes but keeps the same length, for example one transmitter replaced by another or the list reordered, the rows are not rebuilt. A checked row can then start collection for a transmitter the user never selected. Selections should follow transmitter IDs, not row positions.

UpdateDataGridView rebuilds its rows only when isterminalcount is true. It forces that flag only when dgvDataRead.Rows.Count differs from transmitter.Length. The rebuild is the step that carries selections over by ID, reading checked IDs from row Tags and re-checking only IDs that still exist. So a change that keeps the count, such as a deleted transmitter replaced by a new one or a reordered array, skips that step. Every row keeps its old Tag, and every row whose new transmitter is Terminal keeps its old check. DataReadStart then pairs row i with transmitter[i] purely by position, so the check moves to whatever transmitter now sits at that index.

Example: transmitters have IDs 1, 2 and 3, and the third row (Tag 3) is checked. ID 3 is removed and ID 5 is added, so the list is 1, 2, 5. The count stays at 3, so there is no rebuild. DataReadStart sees row 2 checked and adds transmitter[2], which is ID 5. It then resets its log fields and starts collecting it, although the user picked ID 3. With the fix, UpdateDataGridView sees Tag 3 against ID 5 and rebuilds. ID 3 is no longer in the list, so the new row for ID 5 starts unchecked, as a new ID should. If DataReadStart runs before any refresh, it now reads the checked ID 3 from the Tag. It finds no transmitter with that ID and adds nothing for it. If nothing else is checked, the user gets the "select a transmitter" message instead of an unintended run.

I fix this in two places because either one alone leaves a gap. The refresh keeps the grid honest whenever the menu form asks for an update. DataReadStart can still run against a grid that has not been refreshed yet. So it should trust the row's Tag, which records the ID the row was built for, rather than the index. The start loop now gathers checked Tag IDs first. It then walks the transmitter array and takes each transmitter whose ID was checked and that is Terminal. The collection order still follows the transmitter array, as before. The Terminal filter stays. I considered calling UpdateDataGridView at the start of DataReadStart instead. That would also rebuild without the stale ID, but ID matching in the start loop is enough, and it avoids refreshing the grid underneath a confirmation the user is about to answer.

In the refresh, the mismatch check runs only when the counts are equal, so indexing Rows[i] up to transmitter.Length is safe. A row whose Tag is not an int counts as a mismatch. Rows built by the rebuild always carry the int ID, so in steady state no extra rebuilds happen and a plain data refresh stays a data refresh. The comment about the start loop stopping at the shorter of rows and transmitters no longer holds, so I replace it.

A test should cover two cases. First, a same-length list with one ID swapped should rebuild, leaving the new ID unchecked while unchanged IDs keep their checks. Second, starting against a stale grid should collect exactly the transmitters whose IDs are checked, never the one that only inherited a position.

@@ -302,13 +302,22 @@
 
             #region 収集する送信器
 
-            // The loop stops at the shorter of rows and transmitters, and a checked row is still
-            // dropped when its transmitter is not Terminal.
+            // Rows are matched to transmitters by the ID in their Tag, not by position, so a grid
+            // not yet refreshed after the list changed cannot select a different transmitter; a
+            // checked ID is still dropped when its transmitter is missing or not Terminal.
             TransmitterData[] transmitter = m_data.Transmitter;
+            List<int> checkid = new List<int>();
+            foreach (DataGridViewRow row in dgvDataRead.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[colCheck.Index].Value) && row.Tag is int)
+                {
+                    checkid.Add((int)row.Tag);
+                }
+            }
             List<TransmitterData> logtransmitter = new List<TransmitterData>();
-            for (int i = 0; i < dgvDataRead.Rows.Count && i < transmitter.Length; i++)
-            {
-                if (Convert.ToBoolean(dgvDataRead.Rows[i].Cells[colCheck.Index].Value) && transmitter[i].Terminal)
+            for (int i = 0; i < transmitter.Length; i++)
+            {
+                if (checkid.Contains(transmitter[i].ID) && transmitter[i].Terminal)
                 {
                     logtransmitter.Add(transmitter[i]);
                 }
@@ -646,6 +655,19 @@
                 // 送信器数変更
                 if (dgvDataRead.Rows.Count != transmitter.Length)
                     isterminalcount = true;
+                else
+                {
+                    // 同じ台数でも送信器の入れ替え・並び替えがあれば作り直す
+                    for (int i = 0; i < transmitter.Length; i++)
+                    {
+                        object tag = dgvDataRead.Rows[i].Tag;
+                        if (!(tag is int) || (int)tag != transmitter[i].ID)
+                        {
+                            isterminalcount = true;
+                            break;
+                        }
+                    }
+                }
 
                 if (isterminalcount)
                 {
